The animation type list is meant to hold each animation type once, but adding a type that is already listed just creates a second entry. Re-registering a type, say to refresh its text or thumbnail, leaves two identical entries in the popup. Selecting the type then checks both, and removing it leaves one behind. Adding an existing type should update that entry in place, or move it if a different group is given. Callers should also be able to ask whether a type is already listed, so they do not have to track that themselves.

AddType looks up the group by title and creates it if needed. It then always builds a fresh AnimationTypeItemControl for the given type and appends it to that group's Items. Nothing checks whether an item with the same Type already exists, in that group or in any other. The rest of the class, though, treats the type string as the identity of an entry. The SelectedType setter compares item.Type with the value and checks every match. TypeControl_Actived reports the selection by Type. RemoveType takes only a type.

When a type is added twice, those paths stop agreeing. Take AddType("Entrance", "fade", "Fade", img1) followed by AddType("Entrance", "fade", "Fade in", img2). The Entrance group then holds two items whose Type is "fade", showing different texts and images. Setting SelectedType to "fade" checks both of them. RemoveType("fade") walks the group, removes the first match and breaks, so the second "fade" item stays in the popup. Only a second call removes it. If the second AddType names a different group, both groups show the type and a single RemoveType removes one from each. That works only because the break is per group, which is itself a sign that duplicates were never intended.

The behaviour I want is that re-adding a type is an update. The existing item takes the new text, tooltip and thumbnail. If the group title differs, the item moves to that group. Under the new lines, the example above leaves a single "fade" item in Entrance with text "Fade in" and thumbnail img2. A following RemoveType("fade") leaves nothing behind. A moved item keeps its IsChecked state, so SelectedType is unchanged, and no SelectTypeChanged event is raised by the update. That seems right, because the selected type has not changed.

Two other options are ruling out the duplicate with an exception, or silently ignoring the second call. An exception would break any caller that rebuilds the list by adding everything again. Ignoring the call would throw away the new text and thumbnail, which is usually why a type gets re-added. Updating in place is the least surprising choice. It also keeps the one item control alive with its Actived handler still attached, so I do not have to unhook and re-hook anything.

The lookup is the same nested walk over groups and Items that SelectedType and RemoveType already write out. I am factoring it into one private helper, FindItem, that returns the first item with a matching Type together with the group that owns it. AddType uses the helper to decide between creating and updating. RemoveType is rewritten to use it too. Since types are now unique across groups, at most one item can match. RemoveType no longer needs the nested loop with a break to avoid enumerating a collection it has just changed. The helper returns from inside the loops and never mutates while enumerating. The comment in RemoveType has to be corrected, because "at most one item per group" no longer describes the contract. It is at most one item overall. Empty groups still stay, exactly as before, since nothing here removes a group from the popup.

For callers I am adding an internal ContainsType(string type). It sits next to AddType, RemoveType and ClearType and has the same visibility as them. It simply reports whether the helper finds an item. Callers can then decide, for example, whether to offer a type without keeping their own shadow list. It is a read-only query and does not touch selection or raise events.

One ordering detail matters in AddType. The group is created, and added to the popup, before the lookup, exactly as today. In the move case the target group therefore already exists when the item is taken out of its old group's Items and added to the new one. If the owner is the same group, nothing is moved, only the properties are refreshed. Removing the control from one Items collection before adding it to the other should also keep WPF from objecting about an element having two logical parents. That assumes Items is an ItemCollection, which is probably the case but still has to be checked against AnimationTypeGroupControl. A moved-away group may be left empty. That matches what RemoveType already does with empty groups.

The field comment on groups is extended to state the new invariant: a type is listed in at most one group, the one it was last added to. Anyone reading the SelectedType getter, which returns the first checked item it finds, can then see why "first" is now also "only". Nothing else in the public surface changes. SelectedType, IsModifyMode, CanOperate and both events behave as before for lists without duplicates.

A test should pin down several things. Adding the same type twice to one group leaves one item carrying the second text and thumbnail. Adding it under a second group moves it, leaving the first group's Items without it. A checked item stays checked after being updated or moved, and SelectTypeChanged does not fire. ContainsType is true after AddType and false after RemoveType or ClearType. A single RemoveType after a re-add leaves no item of that type anywhere.

Existing callers that add each type once see no difference. Callers that relied on duplicates appearing twice, which the selection and removal paths never handled sensibly, now get a single entry.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// One group control per group title. It is added to the popup only when first created.
+        /// A type is listed in at most one group, under the group it was last added to.
         /// </summary>
         private Dictionary<string, AnimationTypeGroupControl> groups;
         private bool isModifyMode = false;
@@ -142,6 +143,24 @@
                 TypePopup.Add(gc);
             }
 
+            // A type that is already listed is updated in place rather than added a second time.
+            // If it was listed under another group, it moves to this one and keeps its checked
+            // state, so SelectedType does not change.
+            AnimationTypeGroupControl owner = null;
+            AnimationTypeItemControl existing = FindItem(type, out owner);
+            if (existing != null)
+            {
+                existing.ImageSource = thumbnail;
+                existing.ToolTip = text;
+                existing.Text = text;
+                if (owner != gc)
+                {
+                    owner.Items.Remove(existing);
+                    gc.Items.Add(existing);
+                }
+                return;
+            }
+
             AnimationTypeItemControl itemControl = new AnimationTypeItemControl(type);
             itemControl.ImageSource = thumbnail;
             itemControl.ToolTip = text;
@@ -156,22 +175,26 @@
         /// <param name="type">指定动画类型。</param>
         internal void RemoveType(string type)
         {
-            // The break leaves the inner loop right after Remove, before enumeration goes on over
-            // the changed collection. At most one item per group is removed, and empty groups
-            // stay.
-            foreach (var key in groups.Keys)
-            {
-                foreach (AnimationTypeItemControl item in groups[key].Items)
-                {
-                    if (string.Compare(item.Type, type) == 0)
-                    {
-                        item.Actived -= new EventHandler(TypeControl_Actived);
-                        item.ImageSource = null;
-                        groups[key].Items.Remove(item);
-                        break;
-                    }
-                }
-            }
+            // Types are unique across groups, so at most one item is removed. Empty groups stay.
+            AnimationTypeGroupControl owner = null;
+            AnimationTypeItemControl item = FindItem(type, out owner);
+            if (item != null)
+            {
+                item.Actived -= new EventHandler(TypeControl_Actived);
+                item.ImageSource = null;
+                owner.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 判断列表中是否已包含指定动画类型的项。
+        /// </summary>
+        /// <param name="type">指定动画类型。</param>
+        /// <returns>已包含时返回 true，否则返回 false。</returns>
+        internal bool ContainsType(string type)
+        {
+            AnimationTypeGroupControl owner = null;
+            return FindItem(type, out owner) != null;
         }
 
         /// <summary>
@@ -196,6 +219,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 查找指定动画类型的动画类型项。
+        /// </summary>
+        /// <param name="type">指定动画类型。</param>
+        /// <param name="owner">返回该项所属的分组，未找到时为 null。</param>
+        /// <returns>返回找到的动画类型项，未找到时返回 null。</returns>
+        private AnimationTypeItemControl FindItem(string type, out AnimationTypeGroupControl owner)
+        {
+            foreach (var key in groups.Keys)
+                foreach (AnimationTypeItemControl item in groups[key].Items)
+                {
+                    if (string.Compare(item.Type, type) == 0)
+                    {
+                        owner = groups[key];
+                        return item;
+                    }
+                }
+            owner = null;
+            return null;
+        }
 
         #endregion
 
